The login panel only partly follows the login type. Each type sets some of the login widgets and leaves the rest as they were, so the SDK login can show Google and guest buttons that do nothing, and a repeated test login can come up without its ID field. Re-enabled buttons also lose their scale effect.

Each activation should show exactly the widgets of the current type, in working order. The test login button should disappear once an ID is accepted, and no login button should remain once the login packet is sent, so a player cannot start a second login.

The stage has two groups of login widgets. One is the test user group: the UserID/Input field, the UserID/Label text and PrevLoginButton. The other is the row of GoogleLoginButton, PlatformSelectButton and GuestLoginButton. Activate picks a branch by login type, and each branch switches only the widgets its author had in mind. What the player sees is therefore the branch's own changes laid over whatever state the panel was already in.

The gaps differ by branch. The Develop branch shows PrevLoginButton but says nothing about the field, the label or the button row. The QuickSDK branch hides the field, the label and PrevLoginButton but never mentions the row. The remaining branch hides the field and label and shows the row, but leaves PrevLoginButton alone. No branch covers both groups in full.

The QuickSDK gap matters most, because Activate sets that type immediately before the branches are tested, so it is probably the path every player takes. Suppose the panel arrives with the three row buttons active. Today the QuickSDK branch hides three other widgets and starts the SDK login, and the row stays on screen. Its click handlers are attached only in the last branch, so the buttons probably do nothing when pressed. With the new lines the same panel has all three inactive before the SDK login starts.

The second example is a repeated Develop login. TCP_SERVER_READY deactivates the parent of UserID/Input, not just the field. If the same panel is used for another activation, the Develop branch activates PrevLoginButton and nothing else, so the parent is still inactive and the tester has a button but no field to type in. Under the new lines the parent, the field, the label and the button all become active. Whether the panel really survives between activations depends on how ui_container is built, which I still have to check. The entry stage is created anew from several places in the program, so I don't want to rely on a fresh panel.

I considered adding the missing SetActive calls to each branch. That would fix today's gaps, but it keeps the design that caused them: three lists that must agree, with a fourth and fifth in the guest click handler and TCP_SERVER_READY. I prefer one method, ArrangeLoginWidgets, that runs right after the type is set and decides both groups from that type. The branches then keep only what is really theirs, which is wiring the clicks and starting the SDK login.

The decision itself is small. The test user group is visible only for Develop. The row is visible only when the type is neither Develop nor QuickSDK, which matches the condition under which the final else runs today. I write it as a negation on purpose, so that any type which falls into that branch now still gets the row. Asking for Google or Guest by name would quietly drop anything else.

The row's enabled state belongs to the same job. DisableLoginButtons turns off UIButton and UIButtonScale and greys the sprites. EnableLoginButtons turns UIButton back on and whitens the sprites, but it assigns false to UIButtonScale just as the disabling method does. After one disable and enable, GoogleLoginButton has its UIButton enabled, a white sprite and a UIButtonScale that is still off. The new lines pass one boolean to all three parts, so the same sequence ends with the scale effect on.

I want that repaired before I reuse it, because ArrangeLoginWidgets calls EnableLoginButtons whenever it shows the row. A row that was greyed out earlier would otherwise come back visible but dead, which is no better than a missing one. Had I called the present version there, every activation that shows the row would have switched the scale effect off. Both methods keep their names and go through one loop over the three button names, so they cannot drift apart again.

The other half of the problem is when a login is already under way. The guest handler hides the row before it opens the connection, and its summary says this is so that no second login can start. The test handler has no such step: after a non-empty ID it calls TCP_Net_Setting and leaves PrevLoginButton clickable until TCP_SERVER_READY hides it. A quick second press would call TCP_Net_Setting again. I follow the guest handler's example and hide the button once the ID is accepted, just before the connection is opened. An empty ID still gives only the tooltip, and the button stays.

TCP_SERVER_READY has a matching hole. At its end it hides the field's parent and PrevLoginButton but not the row, so a Google login leaves all three buttons in view after its packet has gone out. Hiding the row there closes it for every type, and for a guest login it merely repeats what the click already did. The cost is that a refused Google login can no longer be retried from the same row. Guest logins already live with that, and a retry probably comes through a new activation, which now shows the row again. That is worth confirming by hand.

One risk is that the QuickSDK path now looks up three buttons it never touched before. If some panel lacks one of them, the lookup probably yields null, and hiding it would break a login that works today. So the helper that sets a button's visibility returns early when the button is absent and the request is to hide it. It does not do so when asked to show one, because a missing button that should be on screen is a real fault and should fail as it does now.

I keep the helpers tied to concrete widget types instead of writing one generic method. GetNGUI is generic and may carry a constraint I would have to repeat exactly, and the only type that needs a shared visibility helper is UIButton. The field and label are handled together in one place, where the parent also has to be reactivated. When the group is hidden I leave the parent alone, as the branches do now, and TCP_SERVER_READY goes on hiding it at the end.

The ordering is safe. The arrangement runs after SetLoginType, so it reads the type the branches will read, and before the SDK login is started. In the Develop and final branches the widgets become visible slightly before their click handlers are attached, but all of this happens in one call, so no click can arrive in between. The login packets, the TEST_USER_ID preference and the tooltip text are not affected.

A test should prepare a panel with every login widget active, activate the stage, and check that under QuickSDK all three row buttons are inactive. For Develop it should deactivate the field's parent first and expect it active afterwards, then submit an empty ID and see PrevLoginButton remain, and submit a non-empty one and see it go. For the row, disabling and then enabling should leave UIButtonScale on. The Develop and Google cases need a way to have that type in force during Activate, since it currently selects QuickSDK itself.

@@ -1,7 +1,8 @@
 /*
  * Android login stage that follows the asset bundle stage. Activate shows the login panel, points
  * the client network at NetworkManager's URL, and sets the login type. It then arranges the UI for
- * that type: a typed test user ID, the SDK login, or Google and guest buttons. Once the TCP
+ * that type: a typed test user ID, the SDK login, or Google and guest buttons. Every login widget is
+ * set each time, shown or hidden, so the result does not depend on how the panel was left. Once the TCP
  * connection is up, TCP_SERVER_READY sends the login packet matching the type stored on
  * EntryManager. The type must therefore be set before the connection is opened.
  */
@@ -18,6 +19,16 @@
 	/// </summary>
 	private float countdownGoogleLogin;
 
+	/// <summary>
+	/// The Google and guest login buttons. They are always shown, hidden and greyed together.
+	/// </summary>
+	private static readonly string[] platformLoginButtonNames =
+	{
+		"GoogleLoginButton",
+		"PlatformSelectButton",
+		"GuestLoginButton"
+	};
+
 	public EntryLoginAOS()
 	{
 	}
@@ -45,32 +56,18 @@
 
 		Network.ClientNetwork.Instance.m_url = NetworkManager.instance.url;
 		EntryManager.instance.SetLoginType(EntryManager.LoginType.QuickSDK);
+		// Visibility is settled here for all types; the branches below only wire up and start logins.
+		ArrangeLoginWidgets();
 		if (EntryManager.instance.IsLoginType(EntryManager.LoginType.Develop))
 		{
 			entry_manager.ui_container.GetNGUI<UIButton>("PrevLoginButton").onClick.Clear();
 			entry_manager.ui_container.GetNGUI<UIButton>("PrevLoginButton").onClick.Add(new EventDelegate(delegate
 			{
-				// An empty ID only shows a tooltip. A non-empty one is saved under TEST_USER_ID,
-				// becomes NetworkManager's userId, and opens the TCP connection.
-				string value = entry_manager.ui_container.GetNGUI<UIInput>("UserID/Input").value;
-				if (string.IsNullOrEmpty(value))
-				{
-					CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Trade_Nickname_Input"));
-				}
-				else
-				{
-					PlayerPrefs.SetString("TEST_USER_ID", value);
-					NetworkManager.instance.userId = value;
-					EntryManager.instance.TCP_Net_Setting();
-				}
+				OnClickTestLogin();
 			}));
-			entry_manager.ui_container.GetNGUI<UIButton>("PrevLoginButton").gameObject.SetActive(value: true);
 		}
 		else if (EntryManager.instance.IsLoginType(EntryManager.LoginType.QuickSDK))
 		{
-			entry_manager.ui_container.GetNGUI<UILabel>("UserID/Label").gameObject.SetActive(value: false);
-			entry_manager.ui_container.GetNGUI<UIInput>("UserID/Input").gameObject.SetActive(value: false);
-			entry_manager.ui_container.GetNGUI<UIButton>("PrevLoginButton").gameObject.SetActive(value: false);
 			// A pending switch-account user logs in directly and is then cleared, so it is used
 			// only once; otherwise the SDK's own login is started.
 			UserInfo switchAccountUserInfo = QuickSDKEventHandler.instance.GetSwitchAccountUserInfo();
@@ -107,11 +104,6 @@
 				EntryManager.instance.SetLoginType(EntryManager.LoginType.Guest);
 				OnClickGuestLogin();
 			}));
-			entry_manager.ui_container.GetNGUI<UIInput>("UserID/Input").gameObject.SetActive(value: false);
-			entry_manager.ui_container.GetNGUI<UILabel>("UserID/Label").gameObject.SetActive(value: false);
-			entry_manager.ui_container.GetNGUI<UIButton>("GoogleLoginButton").gameObject.SetActive(value: true);
-			entry_manager.ui_container.GetNGUI<UIButton>("PlatformSelectButton").gameObject.SetActive(value: true);
-			entry_manager.ui_container.GetNGUI<UIButton>("GuestLoginButton").gameObject.SetActive(value: true);
 		}
 	}
 
@@ -120,31 +112,30 @@
 	/// </summary>
 	private void DisableLoginButtons()
 	{
-		entry_manager.ui_container.GetNGUI<UIButton>("GoogleLoginButton").enabled = false;
-		entry_manager.ui_container.GetNGUI<UIButton>("PlatformSelectButton").enabled = false;
-		entry_manager.ui_container.GetNGUI<UIButton>("GuestLoginButton").enabled = false;
-		entry_manager.ui_container.GetNGUI<UIButtonScale>("GoogleLoginButton").enabled = false;
-		entry_manager.ui_container.GetNGUI<UIButtonScale>("PlatformSelectButton").enabled = false;
-		entry_manager.ui_container.GetNGUI<UIButtonScale>("GuestLoginButton").enabled = false;
-		entry_manager.ui_container.GetNGUI<UISprite>("GoogleLoginButton").color = Color.gray;
-		entry_manager.ui_container.GetNGUI<UISprite>("PlatformSelectButton").color = Color.gray;
-		entry_manager.ui_container.GetNGUI<UISprite>("GuestLoginButton").color = Color.gray;
-	}
-
-	/// <summary>
-	/// Re-enables the three buttons and restores their white sprites.
+		SetLoginButtonsEnabled(false);
+	}
+
+	/// <summary>
+	/// Re-enables the three buttons and their scale effect and restores their white sprites.
 	/// </summary>
 	private void EnableLoginButtons()
 	{
-		entry_manager.ui_container.GetNGUI<UIButton>("GoogleLoginButton").enabled = true;
-		entry_manager.ui_container.GetNGUI<UIButton>("PlatformSelectButton").enabled = true;
-		entry_manager.ui_container.GetNGUI<UIButton>("GuestLoginButton").enabled = true;
-		entry_manager.ui_container.GetNGUI<UIButtonScale>("GoogleLoginButton").enabled = false;
-		entry_manager.ui_container.GetNGUI<UIButtonScale>("PlatformSelectButton").enabled = false;
-		entry_manager.ui_container.GetNGUI<UIButtonScale>("GuestLoginButton").enabled = false;
-		entry_manager.ui_container.GetNGUI<UISprite>("GoogleLoginButton").color = Color.white;
-		entry_manager.ui_container.GetNGUI<UISprite>("PlatformSelectButton").color = Color.white;
-		entry_manager.ui_container.GetNGUI<UISprite>("GuestLoginButton").color = Color.white;
+		SetLoginButtonsEnabled(true);
+	}
+
+	/// <summary>
+	/// Sets the button, its scale effect and its sprite colour together, so that enabling undoes
+	/// everything that disabling did.
+	/// </summary>
+	private void SetLoginButtonsEnabled(bool enabled)
+	{
+		Color color = enabled ? Color.white : Color.gray;
+		foreach (string buttonName in platformLoginButtonNames)
+		{
+			entry_manager.ui_container.GetNGUI<UIButton>(buttonName).enabled = enabled;
+			entry_manager.ui_container.GetNGUI<UIButtonScale>(buttonName).enabled = enabled;
+			entry_manager.ui_container.GetNGUI<UISprite>(buttonName).color = color;
+		}
 	}
 
 	public override void Update()
@@ -177,6 +168,63 @@
 		}
 		ulong key = BitConverter.ToUInt64(array, 0);
 		return key;
+	}
+
+	/// <summary>
+	/// Shows the widgets that belong to the current login type and hides all the others. The login
+	/// type must be set before this is called.
+	/// </summary>
+	private void ArrangeLoginWidgets()
+	{
+		bool isDevelop = EntryManager.instance.IsLoginType(EntryManager.LoginType.Develop);
+		bool isQuickSDK = EntryManager.instance.IsLoginType(EntryManager.LoginType.QuickSDK);
+		// The SDK runs its own login, so neither group is shown for it.
+		bool showPlatformButtons = !isDevelop && !isQuickSDK;
+		SetTestUserVisible(isDevelop);
+		SetLoginButtonsVisible(showPlatformButtons);
+		if (showPlatformButtons)
+		{
+			// The buttons may still be greyed out from an earlier login.
+			EnableLoginButtons();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the user ID field, its label and the test login button.
+	/// </summary>
+	private void SetTestUserVisible(bool visible)
+	{
+		UIInput input = entry_manager.ui_container.GetNGUI<UIInput>("UserID/Input");
+		if (visible)
+		{
+			// TCP_SERVER_READY hides the field's parent, so the parent has to come back too.
+			input.transform.parent.gameObject.SetActive(value: true);
+		}
+		input.gameObject.SetActive(value: visible);
+		entry_manager.ui_container.GetNGUI<UILabel>("UserID/Label").gameObject.SetActive(value: visible);
+		SetButtonVisible("PrevLoginButton", visible);
+	}
+
+	/// <summary>
+	/// Shows or hides the Google and guest login buttons.
+	/// </summary>
+	private void SetLoginButtonsVisible(bool visible)
+	{
+		foreach (string buttonName in platformLoginButtonNames)
+		{
+			SetButtonVisible(buttonName, visible);
+		}
+	}
+
+	private void SetButtonVisible(string buttonName, bool visible)
+	{
+		UIButton button = entry_manager.ui_container.GetNGUI<UIButton>(buttonName);
+		// A panel without the button has nothing to hide. Showing a missing button is still an error.
+		if (button == null && !visible)
+		{
+			return;
+		}
+		button.gameObject.SetActive(value: visible);
 	}
 
 	public override void TCP_SERVER_READY()
@@ -221,9 +269,11 @@
 			WorldMap_PacketManager.instance.SendPacket(new MMO.Request_Account_login_unity(MMO.WorldMap_CM_Protocol.CM_ACCOUNT_LOGIN_UNITY, NetworkManager.instance.userId, developKey));
 		}
 
-		// After any login packet, the user ID field's parent and the test login button are hidden.
+		// After any login packet, the user ID field's parent and every login button are hidden, so
+		// no second login can start.
 		entry_manager.ui_container.GetNGUI<UIInput>("UserID/Input").transform.parent.gameObject.SetActive(value: false);
-		entry_manager.ui_container.GetNGUI<UIButton>("PrevLoginButton").gameObject.SetActive(value: false);
+		SetButtonVisible("PrevLoginButton", false);
+		SetLoginButtonsVisible(false);
 	}
 
 	/// <summary>
@@ -232,12 +282,30 @@
 	/// </summary>
 	public void OnClickGuestLogin()
 	{
-		entry_manager.ui_container.GetNGUI<UIButton>("GoogleLoginButton").gameObject.SetActive(value: false);
-		entry_manager.ui_container.GetNGUI<UIButton>("PlatformSelectButton").gameObject.SetActive(value: false);
-		entry_manager.ui_container.GetNGUI<UIButton>("GuestLoginButton").gameObject.SetActive(value: false);
+		SetLoginButtonsVisible(false);
 		EntryManager.instance.TCP_Net_Setting();
 	}
 
+	/// <summary>
+	/// An empty ID only shows a tooltip. A non-empty one is saved under TEST_USER_ID, becomes
+	/// NetworkManager's userId, and opens the TCP connection. The button is hidden first, so no
+	/// second login can start.
+	/// </summary>
+	private void OnClickTestLogin()
+	{
+		string value = entry_manager.ui_container.GetNGUI<UIInput>("UserID/Input").value;
+		if (string.IsNullOrEmpty(value))
+		{
+			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Trade_Nickname_Input"));
+			return;
+		}
+
+		PlayerPrefs.SetString("TEST_USER_ID", value);
+		NetworkManager.instance.userId = value;
+		SetButtonVisible("PrevLoginButton", false);
+		EntryManager.instance.TCP_Net_Setting();
+	}
+
 	private void InitGooglePlayService()
 	{
 	}
